Wheel and keyboard scrolling can leave the list at the wrong position near its ends. A fast multi-notch wheel turn near the top or bottom is ignored instead of reaching the end. Scrolling an item into view can also push the view past the last reachable position. After that, wheeling up appears to do nothing. Scroll positions should always stay within the range the user can reach.

OnMouseWheel works out a step from the wheel delta and adds it to VScrollbar.Value. It only applies the result when it falls between 0 and CalcMaxScrollbarValue(). Anything outside that range is dropped, not clamped. With Value 1 and a fast turn reporting Delta 360, the step is -3 and the target is -2. The target is rejected, so the view stays at 1 and never reaches the top. The same happens at the bottom.

ScrollItemIntoView has a related gap. It accepts item.ScrollRow whenever it lies between VScrollbar.Minimum and VScrollbar.Maximum. The largest value a user can actually reach is Maximum minus LargeChange plus 1. Take Maximum 20 and LargeChange 5, so the reachable maximum is 16. Pressing Down on the last row uses AlwaysScroll and can set Value to a ScrollRow of 20. The view then sits beyond the last reachable position. Each later wheel-up target of one, two or three notches (19, 18, 17) is above 16 and is dropped by the check above, so the wheel seems stuck.

I want both places to clamp to the reachable range rather than reject. In the wheel handler, the new target is clamped to between 0 and the reachable maximum. That maximum is itself floored at 0, so a scrollbar whose Maximum is smaller than its LargeChange can never receive a negative value. The value is only assigned when it actually changes.

In ScrollItemIntoView I keep the existing range check, so an item whose ScrollRow lies outside the scrollbar range is still ignored. The assigned value is then capped at the reachable maximum, floored at Minimum.

I prefer clamping in both places over only fixing the wheel handler. Values above the reachable maximum would still be produced, and the view would show blank space below the last row. The existing comments that describe dropping and range-only checks need updating to match.

With the new lines, Value 1 and Delta 360 scroll to 0 instead of staying at 1. An item at ScrollRow 20 with Maximum 20 and LargeChange 5 scrolls to 16, and a single wheel-up notch then moves to 15. Tests should cover:
- a wheel step that overshoots the top and one that overshoots the bottom;
- a fractional notch, which still produces a step of 0 and leaves the view unchanged;
- an item whose ScrollRow is above the reachable maximum.

@@ -696,11 +696,13 @@
                         break;
                 }
 
-                // The scrollbar value is set to the item's ScrollRow only when that row lies
-                // within the scrollbar's range; nothing happens when the scrollbar is hidden.
+                // The scrollbar value follows the item's ScrollRow only when that row lies within
+                // the scrollbar's range, capped at the largest reachable value so the view never
+                // scrolls past the last row; nothing happens when the scrollbar is hidden.
                 if (scroll && item.ScrollRow >= VScrollbar.Minimum && item.ScrollRow <= VScrollbar.Maximum)
                 {
-                    VScrollbar.Value = item.ScrollRow;
+                    var maxValue = Math.Max(VScrollbar.Minimum, CalcMaxScrollbarValue());
+                    VScrollbar.Value = Math.Min(item.ScrollRow, maxValue);
                 }
             }
         }
@@ -836,9 +838,12 @@
                 int val = VScrollbar.Value + delta;
                 int max = CalcMaxScrollbarValue();
 
-                // A value outside the range is dropped rather than clamped, so the view stays
-                // where it is at either end.
-                if (val >= 0 && val <= max)
+                // A step that passes either end is clamped rather than dropped, so a fast
+                // multi-notch turn still reaches the first or last position, and a value left
+                // beyond the reachable maximum is pulled back into range.
+                max = Math.Max(0, max);
+                val = Math.Min(Math.Max(0, val), max);
+                if (val != VScrollbar.Value)
                 {
                     VScrollbar.Value = val;
                 }
